The organization grid answers Ctrl+N, Ctrl+O and Ctrl+End, but group editing and the download and upload of respondent data can only be started from the toolbar or the menu. Operators who work through the grid by keyboard have to reach for the mouse for these.

Please make Ctrl+G start group editing, Ctrl+D the respondent download and Ctrl+U the respondent upload. An action that is currently unavailable must not start. Download and upload must respond only in the TogsSpec and Rogs modes, where they are offered today. Existing shortcuts, toolbar, menu and columns stay as they are.

The key handler of the grid only knows a few combinations. Creating and editing an organization have a shortcut, and Ctrl+End goes to the last row. The constructor, however, offers more than that: group editing, and in two modes the respondent download and upload, are put on the toolbar and in the menu. Nothing in the handler connects those three to a key, so a person who stays on the keyboard loses the flow exactly at the operations that touch many organizations at once.

Take Ctrl+G with the grid focused. The key code is G, none of the handler's conditions match it, and the key falls through without starting anything. With the new branch the same key looks up EditGroupOrganizationsAction, checks that it exists and that CanDo is true, and calls Do. If CanDo is false, for instance because the current selection does not allow group editing, nothing starts, which is what happens today as well.

Download and upload need one more condition. The constructor adds them to ToolbarActions and to the operations menu only when the mode is TogsSpec or Rogs. A shortcut that ignored this would open a back way to an operation the interface deliberately leaves out elsewhere. I cannot lean on CanDo for it: whether these actions look at the mode themselves still has to be checked, and the constructor's own explicit condition suggests that they probably do not. So Ctrl+D and Ctrl+U have to ask about the mode in the handler.

That condition is already written out in full three times: for the toolbar, for the menu and for the PackageNum column. The two new keys would bring it to five copies. If one of them later gained a mode and the others did not, there could be a menu entry without its shortcut or the reverse. I therefore give the condition one home, a private static property named IsTogsSpecOrRogsMode, and let all five places ask it. It compares the same setting with the same two values, so the three existing places get the same answer as before. The name states the modes and not a purpose, because the property also decides about a column that is not itself an action.

The property reads OfflineConfiguration.Default.Mode every time it is asked and keeps no copy. The present conditions read the setting at the moment they run, and I want to keep that timing. It is static because it depends on nothing in the control, which also makes it safe to use from the constructor before the grid is set up.

Two concrete cases show the gate. In Rogs mode, Ctrl+U currently does nothing in this handler; afterwards the property is true, UploadRespondentsInfo is fetched, and it runs if CanDo allows. In any mode other than TogsSpec and Rogs, the property is false, the branch is skipped, and Ctrl+U passes on just as it does now. Ctrl+D behaves the same way with DownloadRespondentsInfo.

The edit branch just above the new ones leaves the whole handler when its action is missing or unavailable. I do not copy that for the new keys. Today Ctrl+G, Ctrl+D and Ctrl+U travel on through the rest of the handler, and an early return would cut that short whenever an action is unavailable. Wrapping the call to Do in a condition gives the same protection without changing where the key goes next. The existing early return stays as it is, since altering it is a separate question.

I considered one helper that takes an action name and runs the action, which would make the branches shorter. The code casts each looked-up action to its concrete class before using it, and a shared helper would have to settle on a common type first. Following the established cast is a little longer but fits its surroundings. I also leave deletion without a shortcut: a slip on the keyboard is a poor way to start it, and the menu and toolbar still offer it.

The letters need a quick check outside this class. The base key handler or the main window may already use Ctrl+G, Ctrl+D or Ctrl+U, and then one key press would do two things. The summary of the handler should also list the combinations, because it is the natural place to look them up, and the constructor comment about what the mode check governs has to mention the hotkeys too.

A test should pin down the gate first: in a mode other than the two, Ctrl+D and Ctrl+U start nothing, while in TogsSpec and in Rogs each starts its own action once. It should also cover Ctrl+G with CanDo true and false, and G without Ctrl, which must start nothing. For the shared condition, it is enough to confirm that the toolbar entries, the menu entries and the PackageNum column still appear in exactly those two modes.

@@ -95,8 +95,8 @@
       ToolbarActions.Add(actionDelete.ActionAttribute.Name, actionDelete);
 
       // Download and upload of respondent data exist only in the TogsSpec and Rogs modes. The same
-      // check gates their menu entries and the PackageNum column.
-      if (OfflineConfiguration.Default.Mode == OfflineApplicationMode.TogsSpec || OfflineConfiguration.Default.Mode == OfflineApplicationMode.Rogs)
+      // check gates their menu entries, their hotkeys and the PackageNum column.
+      if (IsTogsSpecOrRogsMode)
       {
           ToolbarActions.Add(actionDownloadRespondentsInfo.ActionAttribute.Name, actionDownloadRespondentsInfo);
           ToolbarActions.Add(actionUploadRespondentsInfo.ActionAttribute.Name, actionUploadRespondentsInfo);
@@ -107,7 +107,7 @@
       addMenuActionToOperations(actionMultiEdit);
       addMenuActionToOperations(actionDelete);
 
-      if (OfflineConfiguration.Default.Mode == OfflineApplicationMode.TogsSpec || OfflineConfiguration.Default.Mode == OfflineApplicationMode.Rogs)
+      if (IsTogsSpecOrRogsMode)
       {
           addMenuActionToOperations(actionDownloadRespondentsInfo);
           addMenuActionToOperations(actionUploadRespondentsInfo);
@@ -254,6 +254,20 @@
 
         #region Methods
         /// <summary>
+        /// Включен ли режим TogsSpec или Rogs. Только в этих режимах доступны действия
+        /// DownloadRespondentsInfo и UploadRespondentsInfo (панель, меню, горячие клавиши)
+        /// и колонка PackageNum
+        /// </summary>
+        private static bool IsTogsSpecOrRogsMode
+        {
+            get
+            {
+                var mode = OfflineConfiguration.Default.Mode;
+                return mode == OfflineApplicationMode.TogsSpec || mode == OfflineApplicationMode.Rogs;
+            }
+        }
+
+        /// <summary>
         /// Заканчивает редактирование ячейки, если оно еще не обработано
         /// </summary>
         /// <param name="editCanceled"> отр. был ли отменен процесс обработки редактирования 
@@ -430,7 +444,7 @@
                                    new DataColumn("MailAddress", typeof (string)) {Caption = "Почтовый адрес"},
                                };
 
-                if (OfflineConfiguration.Default.Mode == OfflineApplicationMode.TogsSpec || OfflineConfiguration.Default.Mode == OfflineApplicationMode.Rogs)
+                if (IsTogsSpecOrRogsMode)
                 {
                     // PackageNum goes directly after MailAddress. getDocumentColumnValues finds
                     // its value's position from the grid column index, so the two orders must stay
@@ -668,7 +682,12 @@
         }
 
         /// <summary>
-        /// Обработчик горячих клавиш
+        /// Обработчик горячих клавиш:
+        /// Ctrl+N - создание организации, Ctrl+O - редактирование,
+        /// Ctrl+G - групповое редактирование,
+        /// Ctrl+D - DownloadRespondentsInfo, Ctrl+U - UploadRespondentsInfo
+        /// (обе только в режимах TogsSpec и Rogs),
+        /// Ctrl+End - переход к последней строке
         /// </summary>
         /// <param name="sender"> Объект вызывающий событие </param>
         /// <param name="e"> Аргументы </param>
@@ -691,6 +710,32 @@
                     if (action == null || !action.CanDo) return;
                     action.Do();
                 }
+                if (e.KeyCode == Keys.G)
+                {
+                    var action = (EditGroupOrganizationsAction)ActionsManager.Instance["EditGroupOrganizationsAction"];
+                    if (action != null && action.CanDo)
+                    {
+                        action.Do();
+                    }
+                }
+                // Download and upload follow the same mode check as their toolbar and menu entries,
+                // so a hotkey never starts an action that the current mode does not offer.
+                if (e.KeyCode == Keys.D && IsTogsSpecOrRogsMode)
+                {
+                    var action = (DownloadRespondentsInfo)ActionsManager.Instance["DownloadRespondentsInfo"];
+                    if (action != null && action.CanDo)
+                    {
+                        action.Do();
+                    }
+                }
+                if (e.KeyCode == Keys.U && IsTogsSpecOrRogsMode)
+                {
+                    var action = (UploadRespondentsInfo)ActionsManager.Instance["UploadRespondentsInfo"];
+                    if (action != null && action.CanDo)
+                    {
+                        action.Do();
+                    }
+                }
                 if (e.KeyCode == Keys.End && dataGridView.RowCount > 0)
                 {
                     // Ctrl+End selects column 1 of the last row, leaving out the checkbox column.
